The bonus label on a charge entry has one fixed wording. A product with no bonus still shows its discount panel with something like "120+0 Bonus", which advertises nothing. Where there is a bonus, the shopper has to work out how generous it is.

Hide the discount panel when a product has no bonus. Let each entry choose in the inspector between today's split, a percentage of the base amount, or both together. Never overstate the percentage, and keep the split wherever no meaningful percentage exists. Entries that choose nothing must keep today's wording for real bonuses.

The bonus label is written at the end of Count, right after the total. It takes iCount, which is the whole amount, subtracts iService, which is the bonus part, and joins the two with a plus sign and the word Bonus. That happens unconditionally, in one wording, for every entry. Both numbers come from J_Data in StartReload, under the keys "cost" and "value".

The first weakness shows as soon as the bonus is zero. With cost 120 and value 0 the present line gives "120+0 Bonus", inside a panel whose name, panel_discount, suggests it exists to draw attention to an offer. A product without an offer should not have that panel up. Blanking only the text would probably leave an empty badge behind, so the thing to switch off is the panel itself and not just txtService.

The second weakness is that the split is exact but hard to compare. With cost 120 and value 20 the shopper reads "100+20 Bonus", and with cost 650 and value 150 reads "500+150 Bonus". The second is the better offer, 30 percent against 20, but nothing on the label says so. A percentage makes that plain, while the split has its own merit of showing real quantities. I therefore want a choice per entry and not a replacement.

A small enum in a serialized field suits the way this component is already configured, since its icon and atlas are set through the inspector too. Two booleans, one for the split and one for the percentage, would allow a combination in which both are off, and that would mean nothing here. The enum names exactly the three useful outcomes. I put the existing wording first so that it is the zero value: a prefab or scene saved before the field existed gets it without being touched, and so does a component created from code.

That last case is real. The example shop scene adds ListItem_Charge to a row from code and wires the buy button to GetContents, so nobody visits the inspector there. Such a row keeps the split wording for any product with a bonus, and the public method it wires is not involved in this work. The only difference it can see is the missing panel for a product with no bonus, which is wanted.

The percentage needs a definition. I take the bonus relative to the base amount, not relative to the total, because the label already presents the offer as base plus extra. For cost 120 and value 20 that is 20 over 100, so "+20% Bonus" in the percentage style and "100+20 Bonus (+20%)" in the combined one. Dividing by the total would give 16 after rounding down, which would sit oddly beside a visible "100+20".

Rounding goes down. This is a claim made to someone about to pay, so a bonus of 50 on a base of 300 should read 16% and not 17%. Integer division does that directly for positive numbers. I multiply with a long constant so that the intermediate product cannot overflow an int when a currency is sold in very large amounts.

Two cases have no sensible percentage. If the whole amount is bonus, say cost 20 and value 20, the base is zero and an integer division would throw, which would stop StartReload before it reaches Price. If the bonus is tiny, say cost 1005 and value 5, the result rounds down to 0, and "+0% Bonus" is the same kind of empty boast I am trying to remove. In both cases the label falls back to the split, "0+20 Bonus" and "1000+5 Bonus", whichever style is selected. A value larger than the cost makes the base negative and takes the same path, so it still reads as it does at present.

For the panel I only ever switch it off. Calling SetActive with the result of a comparison would look tidier, but it would also turn on a panel that someone has deliberately disabled in a prefab, and that would be a surprise. A bonus of zero or less hides it, and a positive bonus leaves its state alone. The lookup in Awake adds no new demand on the hierarchy, because the existing path to txtService already passes through panel_discount.

I would give the bonus its own method and leave Count to the total. StartReload then calls it straight after Count and before Price, so the labels are still filled in the same order. The formatting and the percentage calculation become separate helpers, which keeps the fallback rule in one place. The word Bonus stays as the literal it is now; translating it is a different question, even though the count line beside it goes through L10N.

Two things still have to be checked in the prefabs. One is whether panel_discount holds anything besides the bonus label, since hiding it takes all its children along; judging by the name it probably does not. The other is width: the combined style is noticeably longer than the split, so an entry that selects it may need a wider text box or best fit. Nothing that keeps the default is exposed to that.

A test should pin down the default first: 120 with 20 gives "100+20 Bonus" and leaves the panel as it was. Then 120 with 0 should leave the panel inactive in every style. The percentage style should give "+20% Bonus" for 120 with 20 and "+16% Bonus" for 350 with 50, which fixes the rounding direction. Finally, 20 with 20 and 1005 with 5 should give the split in all three styles without an exception.

@@ -1,6 +1,8 @@
 /*
  * Drives one purchasable charge entry whose game object name is its product key. Start reads the
  * count and bonus from J_Data, then fills in the icon, the texts and the price from that key.
+ * The bonus label is worded as bonusStyle asks, and its panel is switched off for a product that
+ * has no bonus.
  * GetContents raises a filter and buys through GameIAPManager. On success it passes name@count to
  * PopSub before opening the result popup.
  */
@@ -13,6 +15,17 @@
 
 public class ListItem_Charge : MonoBehaviour {
 
+    // How the bonus label is worded. Split stays first, so entries saved without a style use it.
+    public enum BonusStyle
+    {
+        // "100+20 Bonus"
+        Split,
+        // "+20% Bonus"
+        Percent,
+        // "100+20 Bonus (+20%)"
+        SplitAndPercent
+    }
+
     [SerializeField]
     GameObject Filter;
     [SerializeField]
@@ -23,8 +36,12 @@
     [SerializeField]
     GameObject imgIcon;
 
+    [SerializeField]
+    BonusStyle bonusStyle = BonusStyle.Split;
+
 	GameObject txtCount;
 	GameObject txtService;
+	GameObject panelDiscount;
     GameObject txtPrice;
 
 	int iCount;
@@ -35,6 +52,7 @@
 		txtCount = transform.Find("txt_Count").gameObject;
 		txtPrice = transform.Find("btn_Buy/txtPrice").gameObject;
 		txtService = transform.Find("panel_discount/txtService").gameObject;
+		panelDiscount = transform.Find("panel_discount").gameObject;
 	}
 
 	void OnEnable()
@@ -59,6 +77,7 @@
 		iService = J_Data.iValue(name, "value");
         ReloadSprite();
 		Count();
+		Bonus();
         Price();
     }
 
@@ -99,8 +118,48 @@
 		if(iconName.StartsWith("stamp_")) iconName = "Stamp";
 
 		txtCount.GetComponent<Text>().text =  L10N.Key(iconName)+ "x" + iCount;
+	}
+
+	void Bonus()
+	{
+		// Only ever switched off here, so a panel disabled in the prefab stays disabled.
+		if(iService <= 0)
+		{
+			panelDiscount.SetActive(false);
+			return;
+		}
+
+		txtService.GetComponent<Text>().text = BonusText();
+	}
+
+	string BonusText()
+	{
 		// Splits the total into base and bonus, so cost 120 with value 20 reads "100+20 Bonus".
-		txtService.GetComponent<Text>().text =  (iCount - iService) + "+" + iService + " Bonus";
+		string split = (iCount - iService) + "+" + iService + " Bonus";
+
+		// Without a percentage worth showing, every style falls back to the split.
+		int percent = BonusPercent();
+		if(percent <= 0) return split;
+
+		switch(bonusStyle)
+		{
+			case BonusStyle.Percent:
+				return "+" + percent + "% Bonus";
+			case BonusStyle.SplitAndPercent:
+				return split + " (+" + percent + "%)";
+			default:
+				return split;
+		}
+	}
+
+	// Bonus as a percentage of the base amount, rounded down so that it never promises too much.
+	// Gives 0 when there is no base amount to compare with.
+	int BonusPercent()
+	{
+		int iBase = iCount - iService;
+		if(iBase <= 0) return 0;
+
+		return (int)(iService * 100L / iBase);
 	}
 
     void ReloadSprite()
